Holding the gamepad stick on a worker slider changes the target far too fast once auto-repeat starts, and how fast depends on the frame rate. After the initial hold delay the value moves one step every frame, so a held stick races to the end of the range, and faster machines race faster. Reversing the stick while it is held also skips the initial single step and delay. Holding should repeat at a steady, frame-rate-independent pace, and a reversal should behave like a fresh push. A row that is hidden while the stick is held should not resume repeating when it is shown again.

In `UpdateUi`, while the row is selected and the axis is past `StrengthTresholdVertical`, the first frame with `_timeDiff <= 0` takes one step. After that `_timeDiff` keeps growing by `Time.unscaledDeltaTime`, and once it reaches `_delay` (0.6 seconds) the second `if` calls `SetValue` on every frame after. The comment admits this. The repeat rate is therefore simply the frame rate. The slider holds whole steps, and for full-staff buildings a step is a whole crew. With many workers the range can be large, so stepping 60 or 144 times a second makes it almost impossible to stop on the value the player wants.

There is a second weakness in the same block. The step direction is re-read each frame from `value < 0 ? -1 : 1`, but nothing re-arms the timer when that sign flips. If the stick goes from right to left without a frame inside the threshold, `_timeDiff` is still past `_delay`. The value then starts running every frame in the new direction with no single step and no pause. Polling can easily miss the frames near the centre, so this really happens.

I fix both by tracking the held direction and making the repeat time-based. A new `_heldDirection` stores -1 or 1 while the axis is held and 0 otherwise. When the sign read this frame differs from it, I store the new sign and zero `_timeDiff`, so the existing immediate-step path runs as for a fresh push. The repeat then uses a separate `_repeatTimer` and a `_repeatInterval` of 0.08 seconds. Once `_timeDiff >= _delay`, the frame's unscaled delta goes into `_repeatTimer`, and a `while` loop takes one step and subtracts the interval as long as the timer covers it. The immediate step primes `_repeatTimer` to one full interval. That way the first repeat still lands on the frame that crosses `_delay`, as it does today, and the later ones follow every interval.

I considered simply raising `_delay` or stepping every Nth frame. Neither removes the frame-rate dependence. Accumulating unscaled time matches what the code already does for the initial delay, so it also keeps working while the game is paused. I chose the `while` loop over a single `if` so a slow frame does not lose time. After a long hitch it may take several steps in one frame. That is bounded, because `SetValue` goes through `SetValueWithoutNotify` and the slider clamps to its range, and it is consistent with the time the player actually held the stick.

The release branch and the not-selected branch already zero `_timeDiff`. They now also set `_heldDirection` to 0, so the next push counts as a change of direction. `OnDisable` currently only hides the highlighter and drops the forced pressed look. I make it forget the held state too, zeroing `_timeDiff` and `_heldDirection`. Otherwise a row hidden while the stick was held past the delay keeps `_timeDiff` at or above `_delay`. If it is shown again with the stick still held, it would resume repeating at once without the single step. I also rewrite the `_delay` summary and the comment in `UpdateUi`, which both say the value repeats every frame.

For example, take a stick held to the right for 1.6 seconds. Today at 60 fps that gives one immediate step, then a step on each of about 60 frames after the 0.6 second mark, about 61 steps. At 144 fps it is about 145. With the new lines both frame rates give the immediate step, one step on the crossing frame, and then one per 0.08 seconds over the remaining second, about 14 steps. Now suppose the stick is held right for a second and snaps left between two frames. Today it immediately moves left by one step per frame. With the change it takes one left step, waits 0.6 seconds, then repeats at the interval.

Nothing outside the hold timing changes. The label refresh, the conversion to `targetAmount` through `_increment`, the highlighter and the pressed/hover forcing stay as they are, so the `UpdateUi(out int targetWorkers)` call in the management code gets the same kind of value. Only the speed at which a held stick moves the target changes.

A test should drive `UpdateUi` with a fixed axis value and controlled unscaled deltas. It should check that one step happens on the first frame and none before `_delay`. It should also check that the step count after the delay depends only on elapsed time: 10 ms frames and 30 ms frames over the same span give the same count. A third case should flip the sign without crossing the threshold and assert one immediate step followed by a fresh delay. A last one should disable and re-enable the row with the axis held and check that the first frame steps once rather than repeating.

@@ -26,9 +26,22 @@
     
     private int _previousAmount;
     /// <summary>
-    /// Seconds an axis must be held before the value starts repeating every frame.
+    /// Seconds an axis must be held before the value starts repeating.
     /// </summary>
     private float _delay = 0.6f;
+    /// <summary>
+    /// Seconds between repeated steps once the axis has been held past _delay, so the repeat rate
+    /// does not depend on the frame rate.
+    /// </summary>
+    private float _repeatInterval = 0.08f;
+    /// <summary>
+    /// Unscaled time collected towards the next repeated step.
+    /// </summary>
+    private float _repeatTimer;
+    /// <summary>
+    /// Direction of the held axis (-1 or 1), or 0 when nothing is held.
+    /// </summary>
+    private int _heldDirection;
     private bool _isSelected;
     private Action<RectTransform> _scrollToView;
     private RectTransform _rectTransform;
@@ -89,17 +102,32 @@
                 Slider.ForcePressedState(true);
 
                 // The first frame past the threshold steps once. After _delay seconds of holding,
-                // it steps every frame because _timeDiff is not reset while held. Unscaled time
+                // it repeats one step every _repeatInterval seconds, independent of the frame
+                // rate. Reversing direction while held counts as a fresh push. Unscaled time
                 // keeps this working when the game is paused.
+                var direction = value < 0 ? -1 : 1;
+                if (direction != _heldDirection)
+                {
+                    _heldDirection = direction;
+                    _timeDiff = 0;
+                }
+
                 if (_timeDiff <= 0)
                 {
-                    SetValue(Slider.value + (value < 0 ? -1 : 1));
+                    SetValue(Slider.value + direction);
+                    // Primed so the first repeat lands on the frame that crosses _delay.
+                    _repeatTimer = _repeatInterval;
                 }
                 
                 _timeDiff += Time.unscaledDeltaTime;
                 if (_timeDiff >= _delay)
                 {
-                    SetValue(Slider.value + (value < 0 ? -1 : 1));
+                    _repeatTimer += Time.unscaledDeltaTime;
+                    while (_repeatTimer >= _repeatInterval)
+                    {
+                        _repeatTimer -= _repeatInterval;
+                        SetValue(Slider.value + direction);
+                    }
                 }
             }
             else
@@ -107,6 +135,7 @@
                 // Releasing the axis re-arms the immediate step and drops the slider from pressed
                 // back to hover.
                 _timeDiff = 0;
+                _heldDirection = 0;
                 Slider.ForceHoverState(true);
             }
         }
@@ -114,6 +143,7 @@
         {
             Slider.ForceHoverState(false);
             _timeDiff = 0;
+            _heldDirection = 0;
         }
 
         // Labels are only rewritten when the whole-step value actually changes.
@@ -153,6 +183,11 @@
         
         // Releases any forced pressed look so the slider doesn't stay pressed after being hidden.
         Slider?.ForcePressedState(false);
+        
+        // Forgets the held axis so a push after re-enabling steps immediately instead of resuming a
+        // repeat that was running when the row was hidden.
+        _timeDiff = 0;
+        _heldDirection = 0;
     }
 
     protected override void OnEnable()
